When a subtitle window misbehaves, the console gives nothing from the window itself to go on. A text key that yields no text opens an empty window, an open or close animation that fails to start goes unremarked, and an unassigned label, collider or animation is not named. Please have the window report these problems, saying which window and which text key are involved. Also provide an inspector option, off by default, that traces opening, skipping, closing and hiding, including ignored closes and late skips. What players see, and what calling code gets back, must stay the same.

The window has three moments where something can go wrong without a trace from this class. Open asks BCR_ParamMessageManager for the text and assigns the result straight to m_label.text, Open and Close call m_animation.Play and ignore what it returns, and Start does nothing at all, so an unassigned inspector reference only shows up later as an exception that does not say which field was left empty. In each case the person looking at the screen sees a symptom, and has to work back to the cause by hand.

The text case is the most likely to waste time. Suppose Open is called with the key sub_99 and GetMessage returns an empty string. Today the object is activated, the open animation is played, the label receives the empty string and m_active becomes true. The result is a window with no words in it, and this class says nothing about the key. With the new lines the label still receives the same empty string, but the console also shows a warning that reads "no subtitle text", prefixed with the object's name and key 'sub_99'.

The animation case is subtler, because the symptom depends on which animation fails. Take a close animation name telop_close that matches no clip, with the open animation already finished. Play returns false, Close discards that and sets m_active to false, and the next Update finds neither m_active nor isPlaying true and deactivates the object. The window vanishes at once instead of fading out. Under the new lines the same thing happens on screen, but a warning says that animation 'telop_close' did not start. The engine may print a message of its own, but it cannot know which subtitle was showing.

I want to report these problems and not repair them. Refusing to open on an empty text, or skipping the animation, would alter what a cut scene shows and could upset its timing. The cut scene code calls Open and Close and polls IsSkip, so it has its own idea of when a subtitle is up, and this class should keep following it. For that reason every assignment and every Play call stays in the flow where it is now, and the reports sit around them.

Problems and ordinary activity need different treatment. An empty text or an animation that does not start is a content or setup fault, so it goes out as a warning every time, without any switch. Opening, skipping, closing and hiding are normal, and printing them for every subtitle would bury everything else. Those go through LogTrace, which returns immediately unless m_traceLog is ticked. It is a serialized field with a default of false, so one window can be traced from the inspector without touching code, and existing scenes should stay quiet.

All messages need the text key, and only Open receives it, so I keep it in m_textKey. Open copies the previous key to a local before overwriting it, because the interesting question when windows overlap is what was showing before. The trace there also prints m_active, which at that point still holds the state from before this call. If it says True, the earlier subtitle was replaced without a Close; if it says False, the window was already closed or had never been opened. The assignment comes before the Play call, so an animation warning during Open already carries the new key.

Both Play calls go through one small helper, PlayAnim, so the check and the wording exist once and the two paths cannot drift apart. It relies only on the bool that Play already returns. Looking up the clips beforehand is another option, but that would test the setup and not the actual attempt, and would mostly say the same thing twice. The outcome of the real call is the more honest thing to report.

The early return in Close is deliberate and stays. What is missing is any sign that it was taken, so the traced version says that the call was ignored. When the call is accepted, the trace includes the value of m_skip, which tells me whether the player had asked to skip by the time the window was told to close. That is useful when someone wonders whether a subtitle was cut short by a tap or by the scene's own timing.

OnSkip runs when the UI's ray hits the window, and that can happen more than once for the same subtitle. I trace the first skip of an open window and leave repeats out, since the flag is already true and nothing new is learnt. A hit while m_active is false is different: the window is probably still fading out, and the skip arrives too late for the subtitle it was aimed at. That gets its own message. In every branch m_skip is still set to true, exactly as now.

Start is the natural place for the reference check, since it is empty and runs once. It names each of m_label, m_collider and m_animation that is unassigned, as an error, because the window cannot work properly without them. One consequence of the timing is that if the first Open activates the object, an exception from a missing label can appear in the console before the error that names the field. Both still appear close together, which is enough. The helper takes a UnityEngine Object, so the engine's own comparison with null applies.

In Update the trace goes just before SetActive( false ), after the condition that waits for the animation. Since the object is then inactive, Update stops running and the line appears once per hide, not once per frame. A window left active in a scene and never opened is also hidden there, with an empty key in the message; I think that is accurate and worth seeing in a trace.

A check in play mode should pin both halves. With tracing on, Open with sub_01, two skips, two Closes in a row and the eventual hide should give five traces: open, one skip, the close with skipped True, the ignored close, and the hide. With tracing off, the same sequence should print nothing from this class when the text and both clips are good. An empty text and an unknown clip name should each warn in both modes, while the label's content and the moment of deactivation match what they are today.

@@ -42,6 +42,17 @@
   /// </summary>
   private bool m_skip;
 
+  /// <summary>
+  /// 最後に開封したテキストキー(ログ用).
+  /// </summary>
+  private string m_textKey = string.Empty;
+
+  /// <summary>
+  /// 動作ログを出すかどうか.
+  /// </summary>
+  [SerializeField]
+  private bool m_traceLog = false;
+
     
   /// <summary>
   /// 開封.
@@ -51,9 +62,18 @@
     //よびだしたら、かならずあける.
     this.gameObject.SetActive( true );
 
+    string prevKey = m_textKey;
+    m_textKey = a_textKey;
+    LogTrace( "Open, previous key '" + prevKey + "', previous still active " + m_active );
+
     // Open always plays the open animation from the start, even if a close animation is running.
-    m_animation.Play( m_animName_in );
-    m_label.text = BCR_ParamMessageManager.Instance.GetMessage( BCR_ParamMessageManager.Sheet.Subtitles, a_textKey );
+    PlayAnim( m_animName_in );
+
+    string text = BCR_ParamMessageManager.Instance.GetMessage( BCR_ParamMessageManager.Sheet.Subtitles, a_textKey );
+    if ( string.IsNullOrEmpty( text ) ){
+      Debug.LogWarning( MakeLog( "no subtitle text" ), this );
+    }
+    m_label.text = text;
 
     m_active = true;
 
@@ -69,10 +89,12 @@
   {
     // A second Close is ignored, so the close animation is not restarted.
     if ( !m_active ){
+      LogTrace( "Close ignored, not open" );
       return;
     }
 
-    m_animation.Play( m_animName_out );
+    LogTrace( "Close, skipped " + m_skip );
+    PlayAnim( m_animName_out );
 
     m_active = false;
   }
@@ -93,6 +115,12 @@
   /// </summary>
   public void OnSkip()
   {
+    // Repeated skips of the same open subtitle are traced only once.
+    if ( !m_active ){
+      LogTrace( "Skip while not open" );
+    }else if ( !m_skip ){
+      LogTrace( "Skip" );
+    }
     m_skip = true;
   }
 
@@ -109,7 +137,9 @@
   // Use this for initialization
   void Start()
   {
-
+    CheckReference( m_label, "m_label" );
+    CheckReference( m_collider, "m_collider" );
+    CheckReference( m_animation, "m_animation" );
   }
   
   // Update is called once per frame
@@ -120,6 +150,47 @@
     if ( m_active || m_animation.isPlaying ){
       return;
     }
+    LogTrace( "Hide" );
     this.gameObject.SetActive( false );
   }
+
+  /// <summary>
+  /// アニメ再生. 再生できなければ警告を出す.
+  /// </summary>
+  /// <param name="a_animName"></param>
+  private void PlayAnim( string a_animName )
+  {
+    if ( !m_animation.Play( a_animName ) ){
+      Debug.LogWarning( MakeLog( "animation '" + a_animName + "' did not start" ), this );
+    }
+  }
+
+  /// <summary>
+  /// インスペクタの参照が設定されているか確認.
+  /// </summary>
+  private void CheckReference( Object a_reference, string a_fieldName )
+  {
+    if ( a_reference == null ){
+      Debug.LogError( MakeLog( a_fieldName + " is not assigned" ), this );
+    }
+  }
+
+  /// <summary>
+  /// 動作ログ. m_traceLogが有効な時だけ出す.
+  /// </summary>
+  private void LogTrace( string a_text )
+  {
+    if ( !m_traceLog ){
+      return;
+    }
+    Debug.Log( MakeLog( a_text ), this );
+  }
+
+  /// <summary>
+  /// ログ文の作成. オブジェクト名とテキストキーを付ける.
+  /// </summary>
+  private string MakeLog( string a_text )
+  {
+    return "[BCR_TPS_UITelop] " + this.name + " key '" + m_textKey + "': " + a_text;
+  }
 }
